The intro scene's tap handling is harder to follow and change than it needs to be. The point where the wizard appears is hard-coded to the fourth line rather than following the intro text list. Two separate flags guard against repeated taps. The wizard and exit sequences are written as nested callbacks, and the code that shows a line and advances to the next appears twice. The wanted outcome is the same intro flow and timing, expressed as readable sequential steps, with the wizard always appearing before the last line of the list. That way the intro text can grow without the flow silently skipping lines.

Today NextText drives the intro in three stages, selected by comparing m_txtIterator with the literal 3. Below 3 it shows the next line. At exactly 3 it hides the text panel, plays "wizardAppear" on the lake panel, and waits through WaitForEndAnimation before the last line comes in. Above 3 it hides the panel, plays "wizardMove", waits, plays "Hide" on the black screen, waits again, and then calls OpenLevelScene. Those last waits are two WaitForEndAnimation calls, the second nested inside a lambda and started from the callback of the first.

The literal 3 only works because textList holds exactly four entries. If a fifth key is added, the wizard still appears before index 3. After that the iterator is 4, so the next tap falls into the exit branch and index 4 is never shown. The condition that the code actually means is "the iterator points at the last entry". I want to write it as textList.Count - 1. With today's list that is 3, so nothing changes now, and a longer list keeps the wizard in front of its final line.

The two flags, m_isWizardAppearing and m_isNextSceneLoading, both do the same job: they ignore taps while a long animation is running. m_isWizardAppearing is never reset. It only works because SetNextText moves the iterator to 4 before anyone can reach the == 3 branch again. I want to replace both with one m_isAnimating flag, checked at the top of NextText. The wizard sequence clears it once the last line is set. The exit sequence never clears it, because the scene is about to change.

This is equivalent to today's behaviour. While the iterator is below the last index, neither old flag can be set, and the new flag is false too, so early lines are never blocked. During "wizardAppear" the iterator is 3 and the old code returned because of m_isWizardAppearing. The new early return ignores the same tap. During the exit, the old code skipped the body because of m_isNextSceneLoading. The new early return ignores those taps as well. After the wizard callback, the old code accepted the next tap into the exit branch, and the new code does too, because the flag is cleared in that same step.

For the nested callbacks, the code itself suggests a straight fix. Each stage plays a state and then waits for it to end. I plan to turn WaitForEndAnimation into a PlayAndWait coroutine that calls anim.Play(state), keeps the existing WaitForEndOfFrame, and then polls normalizedTime <= 1.0f as before. Two coroutines then read top to bottom. ShowLastText waits on "wizardAppear", then calls SetNextText, plays "Show" on the text panel, and clears the flag. LeaveIntro waits on "wizardMove", then on the black screen's "Hide", then calls OpenLevelScene.

I use yield return StartCoroutine(...) for the inner waits, because Unity has supported that for nested coroutines for a long time. I also considered keeping the callback signature and only moving the lambdas into named methods, but that keeps the nesting and makes the order harder to read.

Both late stages begin with AnimPanelText.Play("Hide"). NextText can do that once and then start whichever sequence applies. The order is unchanged: the panel is hidden first, then the lake animation is played. StartCoroutine runs PlayAndWait up to its first yield in the same call, so both plays still happen in the frame of the tap, as they do now.

One subtle point is timing. The old callbacks ran in the same step that noticed the animation had ended. When a coroutine waits on a nested coroutine, it is probably resumed as soon as the nested one finishes. Even if that comes one frame later, it cannot be seen here, since the next action only starts another animation or loads a scene.

The remaining duplication is in Start and SetNextText. Both set m_Text.text from Localizator.Get(textList[m_txtIterator]) and then increment the iterator. I plan to move that into a small ShowCurrentText helper. SetNextText calls it and then still restarts m_animText with Play("Show", 0, 0). Start calls only the helper, because it never replayed the text animation and must not start doing so. The comment in Start about showing the first line and moving the iterator on stays true. I have to rewrite the comment at the top of NextText, since it spoke of "at 3". I also fold the comment about ignored taps into the single guard.

Here is a walk through the current four-entry list. Start shows intro_1, and the iterator becomes 1. The first tap shows intro_2 (iterator 2), and the second shows intro_3 (iterator 3). On the third tap the iterator equals lastIndex 3, so the panel hides and the wizard appears. Taps during that animation are ignored. Afterwards intro_4 is shown, the iterator becomes 4, and the flag is cleared. The next tap finds 4, which is neither below 3 nor equal to it, so the exit sequence runs once and the section scene loads. This is the same sequence as today.

Now take a five-entry list. The old code would show the wizard before intro_4 and leave without ever showing the fifth line. The new code shows the wizard before the fifth line. A test should pin down both cases, and also check that extra taps during either sequence change neither the text nor the number of scene loads.

@@ -38,9 +38,10 @@
     private Animator m_animText;
     private int m_txtIterator;
 
-    private bool m_isNextSceneLoading;
-
-    private bool m_isWizardAppearing;
+    /// <summary>
+    /// True while the wizard or exit animations play; taps are ignored meanwhile
+    /// </summary>
+    private bool m_isAnimating;
 
     /// <summary>
     /// Array contains the intro text
@@ -61,8 +62,7 @@
         m_txtIterator = 0;
         // The first line is shown right away and the iterator moves on, so the next tap shows
         // index 1.
-        m_Text.text = Localizator.Get(textList[m_txtIterator]);
-        ++m_txtIterator;
+        ShowCurrentText();
     }
 	
     private void OpenLevelScene() {
@@ -73,54 +73,62 @@
     }
 
     private void NextText() {
-        // Taps show lines 1 and 2 directly; at 3 the wizard appears before the last line; any tap
-        // after that starts the scene change.
-        if (m_txtIterator < 3) {
+        // Taps show the lines directly up to the last one; before the last line the wizard
+        // appears; any tap after that starts the scene change.
+        // Taps during the wizard or exit animations are ignored, so the last line is set only
+        // once and the exit animations and scene load start only once.
+        if (m_isAnimating) return;
+        int lastIndex = textList.Count - 1;
+        if (m_txtIterator < lastIndex) {
             SetNextText();
-        } else if(m_txtIterator == 3) {
-            // Taps while the wizard appears are ignored, so the last line is set only once.
-            if (m_isWizardAppearing) return;
-            m_isWizardAppearing = true;
+        } else {
+            m_isAnimating = true;
             AnimPanelText.Play("Hide");
-            AnimPanelLake.Play("wizardAppear");
-            StartCoroutine(WaitForEndAnimation(AnimPanelLake, () => {
-                SetNextText();
-                AnimPanelText.Play("Show");
-            }));
-        } else {
-            // Guards against repeated taps starting the exit animations and scene load more than
-            // once.
-            if (!m_isNextSceneLoading) {
-                m_isNextSceneLoading = true;
-                AnimPanelText.Play("Hide");
-                AnimPanelLake.Play("wizardMove");
-                StartCoroutine(WaitForEndAnimation(AnimPanelLake, () => {
-                    AnimBlackScreen.Play("Hide");
-                    StartCoroutine(WaitForEndAnimation(AnimBlackScreen, () => {
-                        OpenLevelScene();
-                    }));
-                }));
-            }
+            StartCoroutine(m_txtIterator == lastIndex ? ShowLastText() : LeaveIntro());
         }
     }
 
     private void SetNextText() {
-        m_Text.text = Localizator.Get(textList[m_txtIterator]);
-        ++m_txtIterator;
+        ShowCurrentText();
         // Restarts the Show animation from time 0 so each new line animates in again.
         m_animText.Play("Show", 0, 0);
     }
 
     /// <summary>
-    /// Wait for the animation to finish
+    /// Show the line at the iterator and move the iterator on
     /// </summary>
-    private IEnumerator WaitForEndAnimation(Animator anim, Action callback) {
+    private void ShowCurrentText() {
+        m_Text.text = Localizator.Get(textList[m_txtIterator]);
+        ++m_txtIterator;
+    }
+
+    /// <summary>
+    /// Let the wizard appear, then show the last line
+    /// </summary>
+    private IEnumerator ShowLastText() {
+        yield return StartCoroutine(PlayAndWait(AnimPanelLake, "wizardAppear"));
+        SetNextText();
+        AnimPanelText.Play("Show");
+        m_isAnimating = false;
+    }
+
+    /// <summary>
+    /// Move the wizard away, fade to black and open the section scene
+    /// </summary>
+    private IEnumerator LeaveIntro() {
+        yield return StartCoroutine(PlayAndWait(AnimPanelLake, "wizardMove"));
+        yield return StartCoroutine(PlayAndWait(AnimBlackScreen, "Hide"));
+        OpenLevelScene();
+    }
+
+    /// <summary>
+    /// Play the state and wait for the animation to finish
+    /// </summary>
+    private IEnumerator PlayAndWait(Animator anim, string state) {
+        anim.Play(state);
         yield return new WaitForEndOfFrame();
         while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) {
             yield return null;
         }
-        if (callback != null) {
-            callback();
-        }
     }
 }
